ReadMessageAsync gives no sign of life until the whole message is in, so someone waiting for a large message cannot tell a transfer that is moving from one that has stalled. Let callers of ReadMessageAsync optionally supply an IProgress<int> after the cancellation token and learn how much of the message has arrived, in whole percent. It should hear 0 once a non-empty message has begun, then only rising values, and 100 only when every byte is in. An empty message or closed connection reports nothing. Calls that pass just a token must behave as they do now.

ReadMessageAsync first awaits the length and then loops while length is below messageLength, writing each chunk into a MemoryStream and adding read to length. Everything needed to describe progress is therefore already held in two local integers, but neither leaves the method. The caller holds a Task<string> that is either pending or finished, and a pending one looks the same whether no message has started, half of it has arrived, or the other side has gone quiet in the middle.

The natural place to speak up is right after length grows, because at that point the bytes are really stored. I want the receiver to be an IProgress<int>, which the standard library provides for exactly this and which needs no import beyond System. An event on the reader would be the other option, but it would belong to the object and not to one read, so a subscriber would have to work out which message a value refers to. A parameter ties the values to the call that asked for them.

I choose percent over raw byte counts because a count means little without the total, and the total is known only inside the method. Reporting both would take a new public type for a modest gain. Whole percent also gives a natural limit on chatter: if the pipe hands over a long message in tiny pieces, many reads land on the same percentage, and remembering the last value lets me stay silent until it changes. That makes at most 101 reports per message, however finely it is split.

Take a 200000-byte message that arrives in reads of 81920, 81920 and 36160 bytes. Today length goes through 81920, 163840 and 200000, and the caller learns none of it. With the receiver in place it hears 0 once the length is known, then 40, 81 and 100. The two-byte message "hi" that arrives in one read gives 0 and then 100; if its bytes come one at a time, it gives 0, 50 and 100.

The division rounds down on purpose. With 9999 of 10000 bytes in, the result is 99, so 100 can only mean that length equals messageLength. If the stream ends early, the loop breaks before any further report, the last value stays below 100, and the existing comparison of length with messageLength after the loop is still what judges the outcome. The multiplication has to be done in long: length times 100 no longer fits an int once length passes 21474836, and a message of a few tens of megabytes would otherwise produce nonsense values.

Length 0 needs a decision. A closed connection and a genuinely empty message both come through as 0, so a report there would claim that a message had started when perhaps none had. I report nothing in that case. The loop is not entered either, so the division never sees a zero total.

Compatibility decides the shape of the signature. The pipe stream wrapper calls _reader.ReadMessageAsync(cancellationToken), and that has to keep compiling and returning the same thing. A default value on a new parameter would satisfy that source line, but it would replace the one-argument method in the compiled assembly and break anything already built against it. So I keep the one-argument method and let it forward with no receiver, which makes the reports no-ops and leaves the reading itself alone. The progress argument goes after the token, the usual order for asynchronous methods in .NET.

A test should pin the exact sequence for a message sent in known pieces, silence for length 0, a sequence that stops short of 100 when the sender closes early, and the same text with and without a receiver. It should use a receiver that records values synchronously, since the stock Progress<T> posts its callbacks and they may run late or out of order. An exception thrown directly from a synchronous receiver surfaces through the read task, which seems right to me, because hiding a caller's own failure would be worse.

@@ -2,6 +2,8 @@
  * Reads one length-prefixed UTF-8 message from a pipe stream. The message starts with a 4-byte
  * length in the machine's byte order, as BitConverter writes it on the sending side, followed by
  * that many bytes. For example, "hi" arrives as the four length bytes for 2, then two data bytes.
+ * A caller can pass an IProgress<int> to follow how much of the message has arrived, in whole
+ * percent of the announced length. The four length bytes are not counted.
  */
 using System;
 using System.IO;
@@ -44,7 +46,22 @@
             return messageLength;
         }
 
-        public async Task<string> ReadMessageAsync(CancellationToken cancellationToken)
+        private static int ToPercent(int length, int messageLength)
+        {
+            // Rounds down, so 100 is returned only when every byte has arrived. The product is
+            // computed as long because length * 100 does not fit an int for large messages.
+            return (int)(length * 100L / messageLength);
+        }
+
+        public Task<string> ReadMessageAsync(CancellationToken cancellationToken)
+        {
+            return ReadMessageAsync(cancellationToken, null);
+        }
+
+        // Reports 0 once the length of a non-empty message is known, then each new percentage as
+        // data arrives. A 200000-byte message that comes in reads of 81920, 81920 and 36160 bytes
+        // reports 0, 40, 81 and 100. The progress argument may be null.
+        public async Task<string> ReadMessageAsync(CancellationToken cancellationToken, IProgress<int> progress)
         {
             int messageLength = await ReadLengthAsync(cancellationToken).ConfigureAwait(false);
 
@@ -55,6 +72,12 @@
             byte[] buffer = new byte[Math.Min(messageLength, ReadBufferSize)];
             using var data = new MemoryStream();
             int length = 0;
+            int lastPercent = 0;
+
+            // A closed connection and an empty message both have length 0. No message data is
+            // on its way then, so nothing is reported.
+            if (messageLength > 0)
+                progress?.Report(lastPercent);
 
             while (length < messageLength)
             {
@@ -67,6 +90,15 @@
 
                 data.Write(buffer, 0, read);
                 length += read;
+
+                // Small reads of a long message often stay within the same percentage, which is
+                // reported only once.
+                int percent = ToPercent(length, messageLength);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
             }
 
             if (length != messageLength)
